Every setting on the migration options record carries a hand-written init body that does nothing except store the value it is given. The authorization group even needs a comment telling the reader that these bodies have no effect of their own. That is needless work for whoever reads or extends the settings, and it ties the declarations to a recent language feature for no gain. The settings should be declared as the plain init-only values they are, with the comment corrected to match. Names, types, accessibility, order and the values callers read back must stay exactly as they are.

I start by looking for something worth speeding up, because settings that an engine reads can sit on a busy path. What I find is twenty-four property declarations, each with an automatic get accessor and an init accessor whose whole body is field = value. The read side is already as cheap as a property gets. The write side is one store, and it probably runs only a few times per run, while the options are being built. I see no hot path here to improve.

The nearest useful thing is to remove the work that has no purpose. The init bodies validate nothing, normalise nothing, raise nothing and compute nothing. The comment above the authorization group says as much: each accessor only stores the value in the backing field, so the properties behave like plain init-only auto-properties. When a comment has to explain that code is equivalent to a shorter form, the shorter form should be what is written.

The cost today is mostly attention. An explicit accessor body signals that something special happens on assignment, so a reader has to check all twenty-four to learn that nothing does. If one of them ever gained real logic, such as a check on Data_Insert, it would be hard to spot among neighbours of the same shape. With plain accessors everywhere else, a body that matters would stand out at once.

There is also a language version point. The field keyword inside an accessor is a recent C# addition, available by default from C# 14 and as a preview feature just before that. Init-only auto-properties have existed since C# 9. These declarations gain nothing from the newer feature, so they should not be what demands it. Other code in the project may still need a recent compiler, so I treat this as a small benefit and would not lower any language setting because of it.

So each property becomes { get; init; }. I considered making them positional parameters of the record, which is shorter still, but that would change how the record is constructed and add a deconstructor, which is a caller-visible change for no benefit. I also considered plain set accessors and rejected them, since settings could then be altered after the object is built. Making the properties required would be another behaviour change, because an initializer that omits some of them today would stop compiling. Keeping init preserves the present contract.

Two inputs show that nothing moves. Suppose an object initializer sets Data_Insert to some value X and leaves Include_TaskEntry out. Under the present lines the init body stores X in the backing field and get returns X, while Include_TaskEntry is never assigned and reads as the default of its type. Under the new lines the compiler supplies the same store, so Data_Insert again reads as X and Include_TaskEntry again reads as its default. For a second case, take a with expression that changes only Include_Contact to Y. In both forms the copy carries the other values over and then runs the init accessor once, so the copy reads Y and the source keeps its old value.

The synthesized record members deserve a thought too. Equality and hashing work on the instance fields, and printing works on the public properties. Each property has exactly one backing field before and after, of the same type and declared in the same order, so those results do not shift. The accessor signatures are also the same, so code that assigns these settings in an initializer needs no alteration. I leave the order of the declarations alone for this reason as well.

The one thing that has to change alongside is the comment on the authorization group. Its opening sentence describes init bodies that will no longer exist, so it has to go. The rest, about the group holding authorization settings and the same types appearing as required properties on the agents, still holds and stays. The comments on the insert setting and the include settings say nothing about accessors, so they remain correct.

For checking, a clean build covers most of the risk, since a mistake here would most likely be a mistyped name or type. If a test is wanted, it should set one property from each group through an initializer, read each back, then take a with copy that alters one of them and confirm that only the copy differs. I would not claim any speed gain: the just-in-time compiler very probably treats both forms alike. The gain is that the declarations say plainly what they do.

@@ -33,42 +33,41 @@
         }
 
         /// <summary>
-        /// Each init accessor only stores the value in the backing field, so these behave like
-        /// plain init-only auto-properties. This group holds authorization settings, and several of
-        /// the same types appear as required properties on the agents.
+        /// This group holds authorization settings, and several of the same types appear as required
+        /// properties on the agents.
         /// </summary>
-        public Authorization_Users Authorization_Users { get; init { field = value; } }
-        public Authorization_AccountId Authorization_AccountId { get; init { field = value; } }
-        public Authorization_Browser Authorization_Browser { get; init { field = value; } }
-        public Authorization_Shard<Shard> Authorization_Shard { get; init { field = value; } }
-        public Authorization_ApiClients<ApiClient> Authorization_ApiClients { get; init { field = value; } }
-        public Authorization_RefreshTokens Authorization_RefreshTokens { get; init { field = value; } }
+        public Authorization_Users Authorization_Users { get; init; }
+        public Authorization_AccountId Authorization_AccountId { get; init; }
+        public Authorization_Browser Authorization_Browser { get; init; }
+        public Authorization_Shard<Shard> Authorization_Shard { get; init; }
+        public Authorization_ApiClients<ApiClient> Authorization_ApiClients { get; init; }
+        public Authorization_RefreshTokens Authorization_RefreshTokens { get; init; }
         /// <summary>
         /// Data_Insert is the type whose value Agent passes to WhereCanInsert to decide which
         /// frames get inserted.
         /// </summary>
-        public Data_Insert Data_Insert { get; init { field = value; } }
+        public Data_Insert Data_Insert { get; init; }
 
         /// <summary>
         /// Include settings, one for each kind of record the run can carry, such as users,
         /// contacts, matters, communications, invoices, unbilled activities and tasks.
         /// </summary>
-        public Include_User Include_User { get; init { field = value; } }
-        public Include_PracticeArea Include_PracticeArea { get; init { field = value; } }
-        public Include_Contact Include_Contact { get; init { field = value; } }
-        public Include_ContactNote Include_ContactNote { get; init { field = value; } }
-        public Include_Matter Include_Matter { get; init { field = value; } }
-        public Include_MatterNote Include_MatterNote { get; init { field = value; } }
-        public Include_MatterParticipatingContact Include_MatterParticipatingContact { get; init { field = value; } }
-        public Include_MatterParticipatingUser Include_MatterParticipatingUser { get; init { field = value; } }
-        public Include_Communication Include_Communication { get; init { field = value; } }
-        public Include_CommunicationRelatedMatter Include_CommunicationRelatedMatter { get; init { field = value; } }
-        public Include_ArInvoice Include_ArInvoice { get; init { field = value; } }
-        public Include_TimeActivity_Unbilled Include_TimeActivity_Unbilled { get; init { field = value; } }
-        public Include_ExpenseActivity_Unbilled Include_ExpenseActivity_Unbilled { get; init { field = value; } }
-        public Include_FeeActivity_Unbilled Include_FeeActivity_Unbilled { get; init { field = value; } }
-        public Include_TaskEntry Include_TaskEntry { get; init { field = value; } }
-        public Include_TaskEntryRelatedMatter Include_TaskEntryRelatedMatter { get; init { field = value; } }
-        public Include_TaskEntryAssignedToUser Include_TaskEntryAssignedToUser { get; init { field = value; } }
+        public Include_User Include_User { get; init; }
+        public Include_PracticeArea Include_PracticeArea { get; init; }
+        public Include_Contact Include_Contact { get; init; }
+        public Include_ContactNote Include_ContactNote { get; init; }
+        public Include_Matter Include_Matter { get; init; }
+        public Include_MatterNote Include_MatterNote { get; init; }
+        public Include_MatterParticipatingContact Include_MatterParticipatingContact { get; init; }
+        public Include_MatterParticipatingUser Include_MatterParticipatingUser { get; init; }
+        public Include_Communication Include_Communication { get; init; }
+        public Include_CommunicationRelatedMatter Include_CommunicationRelatedMatter { get; init; }
+        public Include_ArInvoice Include_ArInvoice { get; init; }
+        public Include_TimeActivity_Unbilled Include_TimeActivity_Unbilled { get; init; }
+        public Include_ExpenseActivity_Unbilled Include_ExpenseActivity_Unbilled { get; init; }
+        public Include_FeeActivity_Unbilled Include_FeeActivity_Unbilled { get; init; }
+        public Include_TaskEntry Include_TaskEntry { get; init; }
+        public Include_TaskEntryRelatedMatter Include_TaskEntryRelatedMatter { get; init; }
+        public Include_TaskEntryAssignedToUser Include_TaskEntryAssignedToUser { get; init; }
     }
 }
